Building the room paths for the map gets disproportionately slower as a mijing grows. GetRoomPathList compares every door against all the paths found so far. For each new path it also searches the target room's whole event list again to find the door leading back, so rooms full of other events are walked repeatedly. The map view calls this with a mijing's full room list, so the cost should grow in step with the number of rooms and events. The returned paths must stay exactly the same: same order, same door tags, same skipped duplicates.

GetRoomPathList walks every room in roomList and every event in each room, keeps the Door events, and turns each distinct pair of rooms into one MiJingPath. The result is right, but two searches are nested inside that walk, and both repeat work the method has already done. MijingMapContent passes it mj.Data.RoomList, so the input is the whole mijing, and the cost falls while the map is being prepared.

The first search is the duplicate check. For every door with a target, path.Has runs a predicate over the paths already recorded, testing both directions. Take a chain of 100 rooms where each neighbouring pair has doors both ways, and assume Has stops at its first match, as it probably does. The forward doors find nothing and cost 0 to 98 comparisons each, 4851 in total. The return doors match at positions 1 to 99, another 4950. That makes 9801 predicate calls for 198 doors, and doubling the chain roughly quadruples the figure. Each check also needs a delegate that captures fromID and toID.

The second search is the return door. Once a pair is accepted, toRoomSource.EventList.Find scans the target room for a Door whose first ListData value is fromID. If a target has 30 events and no way back, all 30 are examined for each room that leads to it. With three such rooms that is 90 event visits, plus 30 more when the outer loop reaches the target itself.

For the duplicates I want a set of room pairs that ignores direction. Two int IDs fit in one long: the smaller goes in the high half and the larger, cast to uint, in the low half. Rooms 3 and 7 then give the same key whichever side the door is on, and the uint cast stops a negative ID from spilling into the upper bits. HashSet.Add returns false when the key is already present, so one call both checks and records. The 9801 comparisons in the chain become 198 set operations. I prefer this to a string key, which would allocate for every door, and to a nested dictionary, which needs more code for the same answer.

For the doors I want each room's event list read once per call, into a small per-room record: the target IDs in event order, and a dictionary from target ID to the tag of the first door that leads there. The outer loop then goes over targets instead of all events, and the return door becomes a lookup by fromID. The 30-event room above is read once, however many rooms lead to it. The targets need their own list because I do not want the order of the result to depend on how a Dictionary enumerates.

Keeping only the first door per target is safe in both roles. On the outgoing side, a second door to the same room is already rejected today, because the first one has recorded the pair. On the return side, Find already takes the first match. A door that leads back into its own room also behaves as before: the pair of equal IDs is accepted once, and the return tag comes from that same first door.

A few smaller behaviours need care. A target of 0 still means no target, so that check stays in the loop; the index simply stores 0 like any other value. When no return door exists, ToDoorTag must still be string.Empty, so a failed TryGetValue assigns it explicitly, while a tag that exists is passed through untouched. Target rooms are still looked up only after their pair is accepted, so a room that no accepted path needs is not loaded early. One narrow difference is that all doors of a target room now have their ListData read, where Find could stop early; GetInt is given a fallback of 0, so this is probably harmless.

I keep the index local to the call. A static one would survive between mijings and raise questions about when it goes stale, and one pass per call already removes the repetition. For a tiny map the extra list and dictionary per room are a modest fixed cost, which I accept in exchange for growth that follows the number of rooms and events. The ToAxis calls stay where they are, since they run only for accepted paths and already grow linearly.

A concrete case is room 1 with door "a" to room 2 and door "b" to room 3, room 2 with door "c" to room 1, and room 3 with no doors. Today this gives two paths: 1 to 2 with tags "a" and "c", and 1 to 3 with "b" and an empty string; room 2's own door is skipped. With the index, room 1's targets are 2 and 3 in that order, looking up 1 in room 2 gives "c", looking up 1 in room 3 fails and gives the empty string, and room 2's door hits the existing key. The output is identical.

A test should pin that case, including the order of the two paths. It should also cover two doors from one room to the same target, where the first tag has to win on either side, a door with target 0, a room ID repeated in roomList, and a target that is not in roomList but still gets its path and return tag. Comparing every field of MiJingPath matters more than timing, because the promise to callers is that only the amount of work changes.

@@ -685,27 +685,33 @@
         public static List<MiJingPath> GetRoomPathList(List<int> roomList)
         {
             var path = new List<MiJingPath>();
+            // Room pairs that already have a path, and the doors of every room met so far; both
+            // live only for this call.
+            var linkedPairs = new HashSet<long>();
+            var doorIndex = new Dictionary<int, RoomDoors>();
             for (int i = 0; i < roomList.Count; i++)
             {
                 var roomID = roomList[i];
-                MiJingRoomSource roomSource = SourceCache<MiJingRoomSource>.GetSource(roomID);
-                for (int j = 0, Max = roomSource.EventList.Count; j < Max; j++)
-                {
-                    var eventConfig = roomSource.EventList[j];
-                    // Only Door events form paths, and the door's first ListData value is the
-                    // target room ID; 0 means no target.
-                    if (eventConfig.Type != MiJingEventType.Door) { continue; }
+                var fromDoors = GetRoomDoors(doorIndex, roomID);
+                var roomSource = fromDoors.Source;
+                for (int j = 0, Max = fromDoors.TargetList.Count; j < Max; j++)
+                {
+                    // Only Door events form paths, so only their targets are listed; 0 means no
+                    // target.
                     var fromID = roomID;
-                    var toID = eventConfig.ListData.GetInt(0, 0);
+                    var toID = fromDoors.TargetList[j];
                     if (toID == 0) { continue; }
                     // A pair already recorded in either direction is skipped, so two rooms whose
                     // doors point at each other yield one path.
-                    if (path.Has(p => (p.FromRoom == fromID && p.ToRoom == toID) || (p.FromRoom == toID && p.ToRoom == fromID))) { continue; }
-                    var toRoomSource = SourceCache<MiJingRoomSource>.GetSource(toID);
+                    if (!linkedPairs.Add(GetRoomPairKey(fromID, toID))) { continue; }
+                    var toDoors = GetRoomDoors(doorIndex, toID);
+                    var toRoomSource = toDoors.Source;
                     var isNear = IsRoomNear(roomSource.RoomMapTag, toRoomSource.RoomMapTag);
                     var fromPos = ToAxis(roomSource.RoomMapTag);
                     var toPos = ToAxis(toRoomSource.RoomMapTag);
-                    var entry = toRoomSource.EventList.Find(e => e.Type == MiJingEventType.Door && e.ListData.GetInt(0, 0) == fromID);
+                    string toDoorTag;
+                    // The target room may have no door leading back.
+                    if (!toDoors.DictTargetToTag.TryGetValue(fromID, out toDoorTag)) { toDoorTag = string.Empty; }
                     path.Add(new MiJingPath
                     {
                         FromRoom = fromID,
@@ -713,12 +719,51 @@
                         FromAxis = fromPos,
                         ToAxis = toPos,
                         IsTransport = !isNear,
-                        FromDoorTag = eventConfig.Tag,
-                        ToDoorTag = entry != null ? entry.Tag : string.Empty,
+                        FromDoorTag = fromDoors.DictTargetToTag[toID],
+                        ToDoorTag = toDoorTag,
                     });
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// 房间的门索引, 只用于路线生成
+        /// </summary>
+        private class RoomDoors
+        {
+            public MiJingRoomSource Source;
+            // Target room IDs in EventList order, each listed once.
+            public readonly List<int> TargetList = new List<int>();
+            // Target room ID to the tag of the first door that leads there.
+            public readonly Dictionary<int, string> DictTargetToTag = new Dictionary<int, string>();
+        }
+
+        private static RoomDoors GetRoomDoors(Dictionary<int, RoomDoors> doorIndex, int roomID)
+        {
+            RoomDoors doors;
+            if (doorIndex.TryGetValue(roomID, out doors)) { return doors; }
+            doors = new RoomDoors { Source = SourceCache<MiJingRoomSource>.GetSource(roomID) };
+            var eventList = doors.Source.EventList;
+            for (int i = 0, Max = eventList.Count; i < Max; i++)
+            {
+                var eventConfig = eventList[i];
+                if (eventConfig.Type != MiJingEventType.Door) { continue; }
+                // The door's first ListData value is the target room ID.
+                var targetID = eventConfig.ListData.GetInt(0, 0);
+                if (doors.DictTargetToTag.ContainsKey(targetID)) { continue; }
+                doors.TargetList.Add(targetID);
+                doors.DictTargetToTag.Add(targetID, eventConfig.Tag);
+            }
+            doorIndex.Add(roomID, doors);
+            return doors;
+        }
+
+        private static long GetRoomPairKey(int roomA, int roomB)
+        {
+            // The smaller ID fills the high half, so both directions give the same key.
+            long min = Math.Min(roomA, roomB);
+            return (min << 32) | (uint)Math.Max(roomA, roomB);
         }
 
         public static MiJingMonster GetBoss(this MiJing mj)
